The "common=" switch in the modify task does not cope with badly formed values. An empty or whitespace-only value, or one with characters that are not allowed in a path, is passed straight to Path.GetDirectoryName, which on .NET Framework throws and stops the whole task. A value with a doubled trailing backslash or with forward slashes makes the common folder count as its own parent, so a wrong CommonApp path ends up in the registry. Such values should produce the correct folders or be reported as a missing common folder, and the run should go on as it does for other missing folders.

The task takes everything after "common=" in the matching argument, strips one leading and one trailing quote, and appends a backslash unless one is already there. It then drops that last character and asks Path.GetDirectoryName for the parent. The result is CommonApp, and the cleaned value is CommonFiles. Two assumptions sit behind this: the value is a usable path, and it ends in at most one backslash. Neither is checked.

Take common=C:\Data\Common\\ first. It already ends with a backslash, so nothing is appended. Removing one character leaves C:\Data\Common\, and GetDirectoryName of that is C:\Data\Common. So CommonApp becomes C:\Data\Common\, the same folder as CommonFiles, not its parent. Both folders exist, so this wrong value is written to the App Paths key without any issue being raised. Forward slashes fail the same way. C:/Data/Common/ does not end with a backslash, so it becomes C:/Data/Common/\. Removing the last character gives back C:/Data/Common/, whose directory name is again the common folder itself. With the new lines, both inputs first turn '/' into '\' and trim every trailing separator before a single backslash is added. The result is CommonFiles C:\Data\Common\ and CommonApp C:\Data\, which is what a plain common="C:\Data\Common" gives today.

The second weakness is a value that names no folder at all. With "common=" alone, with only spaces, or with a single backslash, commonPath ends up as a single backslash or as spaces plus a backslash. Removing the last character hands GetDirectoryName an empty or whitespace-only string. On .NET Framework that throws an ArgumentException. The call sits outside every try in Perform, so the task dies before either status step finishes and before the checks run. A value containing a character from Path.GetInvalidPathChars, such as '|' or an embedded quote, reaches the same call and throws the same way.

I am not resolving the value with Path.GetFullPath. That would tie the result to the current directory and bring in its own exceptions. Instead I compute a commonPathValid flag after normalising: the trimmed value must be non-empty and must contain no invalid path character. GetDirectoryName is called only when the flag is set, and commonApp is null otherwise. The existing Directory.Exists(commonPath) test is extended with the flag. An invalid value therefore drops into the existing else branch and records ModifyWriteRegistryError with code 3. I reuse code 3 rather than add a code because the issue factory lives elsewhere and code 3 already means "the common folder is missing". A value that names no folder fits that meaning, and the run continues to the checks exactly as it does for a missing folder.

Surrounding whitespace is trimmed both before and after quote stripping. That way common=" C:\Data\Common " and a value padded outside the quotes both reduce to the same path. Only trailing separators are trimmed, so the leading backslashes of a UNC path such as \\server\share\common stay intact. A root such as C:\ still becomes C:, and GetDirectoryName returns null for it. Directory.Exists(null) is false, so it still records code 2 as today. I leave that case alone.

Well-formed input behaves as before. common="C:\Data\Common" still yields C:\Data\Common\ and C:\Data\, and the registry writes, the AdmIni logic and the issue codes 0 to 2 are untouched. The explanatory comments need updating: the example comment above the Substring call now describes the normalisation, the file header mentions that malformed values count as a missing common folder, and the code 3 branch says it also covers them.

A test should run the task with common=C:\Data\Common\\ and with common=C:/Data/Common/ against existing folders. It should assert that CommonFiles is C:\Data\Common\ and CommonApp is C:\Data\. It should run "common=", "common=   " and a value containing '|', and assert that each records exactly one ModifyWriteRegistryError with code 3, that no exception escapes, and that the check step still completes. A plain quoted path should keep producing the current values.

Whether the issue factory's text for code 3 reads sensibly for an empty value still has to be checked. It is probably worded around a folder that cannot be found, which is close enough for these inputs.

@@ -3,7 +3,8 @@
  * application's executable, then runs the shared checks. Issues from earlier runs are cleared
  * first. Two status steps frame the work. Registry write failures record ModifyWriteRegistryError
  * with code 0 or 1, mark the step Failed and return early. Missing folders record code 2 or 3 and
- * let the run continue.
+ * let the run continue; an empty value or one that is not a usable path counts as a missing
+ * common folder (code 3).
  */
 using Microsoft.Win32;
 using System;
@@ -50,8 +51,9 @@
                 int pos = commonArg.ToLower().IndexOf("common=");
                 // Seven is the length of "common=". For example, an argument
                 // common="C:\Data\Common" yields "C:\Data\Common" with its quotes; the steps below
-                // strip the quotes and append a backslash, giving C:\Data\Common\.
-                string commonPath = commonArg.Substring(pos + 7);
+                // strip the quotes, normalise the separators and append a single backslash,
+                // giving C:\Data\Common\.
+                string commonPath = commonArg.Substring(pos + 7).Trim();
                 if (commonPath.StartsWith("\""))
                 {
                     commonPath = commonPath.Remove(0, 1);
@@ -60,17 +62,26 @@
                 {
                     commonPath = commonPath.Remove(commonPath.Length - 1);
                 }
-                if (!commonPath.EndsWith(@"\"))
-                {
-                    commonPath += @"\";
-                }
+
+                // Forward slashes are accepted as separators, and any number of trailing
+                // separators is reduced to exactly one. Without this, C:\Data\Common\\ or
+                // C:/Data/Common/ would make the common folder its own parent below.
+                commonPath = commonPath.Trim().Replace('/', '\\').TrimEnd('\\');
+
+                // An empty value or one with characters that are not allowed in a path cannot
+                // name a folder. It is reported as a missing common folder (code 3) instead of
+                // reaching Path.GetDirectoryName, which throws for such input.
+                bool commonPathValid = commonPath.Length > 0 && commonPath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+                commonPath += @"\";
 
                 // The trailing backslash is dropped so GetDirectoryName returns the parent folder.
                 // C:\Data\Common\ becomes C:\Data, and a backslash is added again below to give
                 // C:\Data\.
-                string commonApp = Path.GetDirectoryName(commonPath.Remove(commonPath.Length - 1));   // to remove trailing backslash
-
-                if (Directory.Exists(commonPath))
+                string commonApp = commonPathValid
+                    ? Path.GetDirectoryName(commonPath.Remove(commonPath.Length - 1))   // to remove trailing backslash
+                    : null;
+
+                if (commonPathValid && Directory.Exists(commonPath))
                 {
                     if (Directory.Exists(commonApp))
                     {
@@ -171,8 +182,8 @@
                     else
                     {
                         // Code 2 means the parent folder is missing and code 3 means the common
-                        // folder is missing. Neither stops the run; the step still ends Completed
-                        // and the checks run.
+                        // folder is missing, or that the value is empty or not a usable path.
+                        // Neither stops the run; the step still ends Completed and the checks run.
                         GlobalState.Instance.Results.Issues.Add(AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.ModifyWriteRegistryError, 2));
                     }
                 }
